HlsColor breaks a color into Hue, Saturation and Luminosity, but there is no way to go in the other direction. The components can only come from an existing Color, and an instance offers no direct call that gives its own color back. Code that wants to pick a hue or adjust a saturation has to carry its own conversion.

Please let callers build an HlsColor from hue, saturation and luminosity on the same 0 to 240 scale, rejecting values outside it, and get a Color back through ToColor(). Greys should compare equal however they were built, and SystemColors.Control should come back as itself. Existing results must not change.

The three component properties have public getters and private setters, and the constructor beside them takes a Color. So a caller can read a hue but cannot supply one. Someone who reads Hue, Saturation and Luminosity, changes one of them and wants a color again is stuck with numbers this class will not accept. The header comment describes conversion back to RGB only as a step inside Darker and Lighter, so the arithmetic already exists in ColorFromHls; it just isn't offered on its own.

Two additions close the gap: a constructor taking the components, and a public ToColor. I considered making the setters public, but the type has value equality and a hash code, and an instance that changes while it sits in a dictionary is a trap. Making ColorFromHls public would also work, but it takes luminosity before saturation, the reverse of the property order, and it returns a plain Color rather than something that can still be shaded. A constructor in property order keeps the object immutable to callers and gives them Darker and Lighter for free.

The new constructor has to agree with the Color one on what a grey looks like. When dif is 0, the present code stores saturation 0 and hue 160. If I stored whatever hue the caller passed, a grey built with hue 0 and luminosity 120 would differ from the same grey built from (128,128,128), purely because of a hue that means nothing. So saturation 0 always stores UNDEFINED, and the Color constructor now uses that constant in place of the literal. Its value is 160, so nothing changes there, and the two constructors can no longer drift apart on this point.

Hue is circular, so 240 and 0 are the same angle. I accept 240, because the scale is documented as 0 to 240, and reduce it modulo HLS_MAX, so new HlsColor(240, 240, 120) stores hue 0 and equals new HlsColor(0, 240, 120). Anything below 0 or above 240 throws ArgumentOutOfRangeException naming the argument. Clamping would be gentler, but a caller passing degrees up to 360 would then get a plausible wrong color instead of an error.

SystemColors.Control needs its own decision. An instance built from it carries a flag, and for that color ToColor returns SystemColors.Control itself, which keeps the system identity instead of a plain RGB copy. An instance built from components never sets the flag, even if the numbers match. Components cannot tell a system color from an ordinary one, and the Color constructor makes the same distinction by comparing known colors. The consequence is that such an instance is not equal to one built from SystemColors.Control, since equality includes the flag. I say in the comment that it never counts as Control.

Some values make this concrete. Today there is no constructor that takes 0, 240 and 120, so that expression does not compile; afterwards it builds pure red and ToColor gives (255,0,0). An instance made from (128,128,128) has luminosity 120, and ToColor gives (127,127,127). That one-step loss comes from squeezing 255 levels into 240 and truncating, so I document it rather than store the source color alongside. The result is also always opaque, because alpha is not one of the components.

Existing callers should notice nothing. TextRenderer builds a ControlPaint.HlsColor from a single color and compares Luminosity; whether that name leads to this class still has to be checked, but the single-color constructor keeps its signature and its results either way. The new overload takes three ints, so it cannot compete with it in overload resolution.

Tests should pin down pure red in both directions, the grey with an arbitrary hue comparing equal to its Color-built twin, and hue 240 equalling hue 0. They should also check that -1 and 241 throw for each of the three arguments with the right parameter name while 0 and 240 pass. One more should confirm that ToColor on an instance built from SystemColors.Control still reports the Control known color.

@@ -4,7 +4,8 @@
  * turn the result back into RGB with ColorFromHls and HueToRgb. A color that resolves to the same
  * known color as SystemColors.Control is flagged at construction. For that color, both methods
  * instead blend between the two matching system shades. Equality compares the three components
- * plus that flag.
+ * plus that flag. An instance can also be built straight from the three components, and ToColor
+ * gives the RGB color of any instance.
  */
 namespace System.Drawing
 {
@@ -29,6 +30,23 @@
         public int Saturation { get; private set; }
         public int Luminosity { get; private set; }
 
+        /// <summary>
+        /// Builds a color from its components, each on the 0 to 240 scale of the properties. The
+        /// result never counts as SystemColors.Control, even when the components match it.
+        /// </summary>
+        public HlsColor(int hue, int saturation, int luminosity)
+        {
+            CheckComponent(hue, "hue");
+            CheckComponent(saturation, "saturation");
+            CheckComponent(luminosity, "luminosity");
+
+            // A grey takes the UNDEFINED hue, as in the Color constructor, so equal greys compare
+            // equal. Hue 240 is the same angle as 0 and is stored as 0.
+            this.Hue = (saturation == 0) ? UNDEFINED : hue % HLS_MAX;
+            this.Saturation = saturation;
+            this.Luminosity = luminosity;
+        }
+
         public HlsColor(Color color)
         {
             // This compares known-color identities rather than ARGB values, so a plain color with
@@ -51,7 +69,7 @@
             if (dif == 0)
             {
                 this.Saturation = 0;
-                this.Hue = 160;
+                this.Hue = UNDEFINED;
             }
             else
             {
@@ -197,6 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the opaque RGB color of the components: (0, 240, 120) gives pure red. Rounding
+        /// can shift a channel slightly, so an instance built from (128,128,128), which has
+        /// luminosity 120, gives (127,127,127). SystemColors.Control comes back as itself.
+        /// </summary>
+        public Color ToColor()
+        {
+            if (_IsSystemColorsControl)
+            {
+                return SystemColors.Control;
+            }
+            return ColorFromHls(this.Hue, this.Luminosity, this.Saturation);
+        }
+
+        private static void CheckComponent(int value, string name)
+        {
+            if (value < 0 || value > HLS_MAX)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and 240.");
+            }
+        }
+
         private int NewLuma(int n, bool scale)
         {
             return HlsColor.NewLuma(this.Luminosity, n, scale);
